The zoom code in the crucible controller repeats itself and is hard to follow. Zooming in and zooming out each spell out their camera path, the Engage button's animator flag and the visibility of Engage and Back by hand, so a change to one side is easily missed on the other. The step that hides nodes standing in the camera's way is also written inline, with nested checks, in the middle of the camera work. Each of these steps should be expressed once and read clearly. What players see, including timing and order, must stay exactly the same.

The zoom is a pair of transitions, in and out, and the present code writes most of the pair twice. When the camera arrives, OnZoomed activates the Engage and Back buttons and sets the animator's Inactive flag to false. When the modal state ends, OnNodeZoomModalStateEnd sets that flag to true and starts the return animation, and OnNodeZoomEnd deactivates both buttons. None of this is wrong today. The weakness is that the two directions are tied together only by looking alike.

The animator line shows it best. It goes from the button to its game object, fetches the Animator and sets a hashed parameter, and it stands in full in two methods that differ only in the final boolean. If the Animator ever moves to a child of the button, both have to follow. Fixing one would leave a button that animates in and never out, or the reverse. A small SetEngageInactive that takes the boolean removes that risk. I keep the parameter's own polarity, because flipping it to "engaged" would make every reader translate back to the Inactive flag.

The two buttons are likewise shown together and hidden together. SetZoomButtonsActive states that rule once, so a third zoom-only control would have one obvious home. I keep it separate from the animator helper on purpose: on the way out the flag changes when the return animation starts, while the buttons disappear only when it finishes. Folding both into one call would hide the buttons too early and lose whatever the animator plays in between.

The camera path is the third repetition. Both directions build a one-element AnimPath.Node array from a position, a rotation and a duration. SingleStepPath takes those three values and returns the array, so the AnimPath.Animate calls read as target, path and what happens next. I considered wrapping the whole call, camera included, but then the wrapper would have to name the callback's delegate type, which still has to be checked in AnimPath. Passing OnZoomed and OnNodeZoomEnd directly to Animate leaves that conversion as it is.

CrucibleChest builds the same kind of single-step path towards RewardTarget with NodeRewardToDisplayTime. It would be possible to make the helper public and share it, but that widens this controller's surface for the sake of another class and really belongs with AnimPath. I keep it private and static. The chest goes on reading the same public fields, and CrucibleNode still gets the layout guid through CrucibleState, so neither needs touching.

The occlusion step is a different kind of problem: not repeated, just in the wrong place and nested more than it needs to be. After starting the camera and placing the description text, the method turns a volume, positions it, stretches it and loops over all nodes with one condition inside another. That is a complete job with a clear result, namely that nodes inside the volume's bounds are hidden. Named OccludeNodesBetween, it leaves the zoom method dealing with the camera and the node, with one call for the rest.

Order matters in that extraction. The midpoint uses the camera's position as read after AnimPath.Animate has been called, while the stretch uses localPos, which is probably measured before it. With a duration of zero, Animate may well move the camera at once, and then the two no longer describe the same camera position. If the new method worked out the distance itself, it could change the size of the box in exactly that case. So I pass the camera position, the facing and the distance as arguments, and make the call at the same point in the sequence.

To check the arithmetic, take a camera at (0, 3, -4), a zoomed node at the origin, and a localPos spanning those two points. The present lines give a midpoint of (0, 1.5, -2), flatten it to (0, 0, -2), and set a scale of (1, 1, 5), since the distance is 5. Under the new method cameraPos is (0, 3, -4) and distance is 5, so the position is again (0, 0, -2) and the scale again (1, 1, 5). The rotation is assigned first in both.

The nested conditions become a single one joined with a short-circuiting and. For the zoomed node itself, the outer check is false today and the bounds are never consulted; with the joined condition the left side is false and the bounds are still not consulted. For any other node inside the bounds, both forms call Occlude(false), and for one outside neither does. I leave the bounds lookup inside the loop instead of caching it, since that would be a separate decision with nothing to do with readability.

On arrival, today's lines activate Engage, then Back, then set Inactive to false. The new lines call SetZoomButtonsActive(true), which activates in the same order, and then SetEngageInactive(false). Keeping activation ahead of the flag is deliberate, because setting a parameter on an Animator whose object is inactive is unreliable in Unity. The code that decides whether Engage can be clicked follows unchanged, so the animator flag and the button's interactable state remain two separate things, and I say so in a comment on the helper.

The same care applies on the way out. The flag is set to true before the camera starts moving, and the return path still uses MainCameraTarget's position and rotation with NodeUnzoomTime. Once the move is done, the camera is reparented before the buttons are hidden, as now. Nothing public is renamed, and no field that the scene probably has wired up in the inspector changes name or type.

A useful play-mode test would zoom to a node with another one standing inside the volume and check that only the latter is hidden, then check the volume's position and z scale against hand-computed values. A second should follow the buttons through a full cycle: both active with Inactive false after arrival, Inactive true but both still active while the camera returns, and both inactive at the end. It is worth repeating the first test with a zero-length zoom, since that is where reading the camera at another moment would show.

@@ -276,72 +276,89 @@
             // The camera is detached so it animates in world space; OnNodeZoomEnd reparents it.
             cameraGO.transform.SetParent(null);
 
-            AnimPath.Animate(cameraGO, new AnimPath.Node[] { new AnimPath.Node(endPos, endRot, animLength) }, OnZoomed);
+            AnimPath.Animate(cameraGO, SingleStepPath(endPos, endRot, animLength), OnZoomed);
 
             // The prefab's description offset is rotated the same way, so the text faces the
             // zoomed camera.
             node.NodeDescriptionText.transform.localPosition = localRot * GameDatabase.Instance.prefabs.CrucibleNode.NodeDescriptionText.transform.localPosition;
 
-            ZoomOcclusionVolumeScalar.rotation = localRot;
+            OccludeNodesBetween(cameraGO.transform.position, node, localRot, localPos.magnitude);
+        }
+
+        private void OnZoomed()
+        {
+            zooming = false;
+
+            SetZoomButtonsActive(true);
+            SetEngageInactive(false);
+            // Engage is enabled only for a node that is reachable and not yet complete.
+            EngageButton.interactable = zoomedNode.IsReachable && !zoomedNode.IsComplete;
+        }
+
+        public void Unzoom()
+        {
+            ModalStates.Instance.Clear(ModalState.CrucibleNodeZoom);
+        }
+
+        private void OnNodeZoomModalStateEnd()
+        {
+            SetEngageInactive(true);
+            AnimPath.Animate(Camera.main.gameObject, SingleStepPath(MainCameraTarget.position, MainCameraTarget.rotation, NodeUnzoomTime), OnNodeZoomEnd);
+            // Cleared at once, so during the return animation Back does nothing and Engage fails
+            // its check.
+            zoomedNode = null;
+        }
+
+        private void OnNodeZoomEnd()
+        {
+            Camera.main.transform.SetParent(MainCameraTarget);
+            SetZoomButtonsActive(false);
+
+            foreach (CrucibleNode node in idToCrucibleNode.Values)
+            {
+                // Undoes Zoom's occlusion on every node.
+                node.Occlude(true);
+            }
+        }
+
+        private static AnimPath.Node[] SingleStepPath(Vector3 position, Quaternion rotation, float time)
+        {
+            return new AnimPath.Node[] { new AnimPath.Node(position, rotation, time) };
+        }
+
+        private void SetZoomButtonsActive(bool active)
+        {
+            EngageButton.gameObject.SetActive(active);
+            BackButton.gameObject.SetActive(active);
+        }
+
+        private void SetEngageInactive(bool inactive)
+        {
+            // Only drives the animator; whether Engage can be clicked is its interactable flag.
+            EngageButton.gameObject.GetComponent<Animator>().SetBool(animatorParamEngageInactive, inactive);
+        }
+
+        private void OccludeNodesBetween(Vector3 cameraPos, CrucibleNode node, Quaternion facing, float distance)
+        {
+            ZoomOcclusionVolumeScalar.rotation = facing;
 
             // The occlusion box sits on the ground halfway between camera and node, turned toward
             // the node and stretched along z by their distance: a node 10 units away gives a z
             // scale of 10.
-            Vector3 occlusionPos = (cameraGO.transform.position + node.transform.position) * 0.5f;
+            Vector3 occlusionPos = (cameraPos + node.transform.position) * 0.5f;
             occlusionPos.y = 0f;
 
             ZoomOcclusionVolumeScalar.position = occlusionPos;
-            ZoomOcclusionVolumeScalar.localScale = new Vector3(1f, 1f, localPos.magnitude);
+            ZoomOcclusionVolumeScalar.localScale = new Vector3(1f, 1f, distance);
 
             foreach (CrucibleNode other in idToCrucibleNode.Values)
             {
-                if (other != node)
-                {
-                    // Other nodes inside the box's world bounds, which span the camera-to-node
-                    // path, are hidden with Occlude(false).
-                    if (ZoomOcclusionVolume.bounds.Contains(other.transform.position))
-                    {
-                        other.Occlude(false);
-                    }
-                }
-            }
-        }
-
-        private void OnZoomed()
-        {
-            zooming = false;
-
-            EngageButton.gameObject.SetActive(true);
-            BackButton.gameObject.SetActive(true);
-            EngageButton.gameObject.GetComponent<Animator>().SetBool(animatorParamEngageInactive, false);
-            // Engage is enabled only for a node that is reachable and not yet complete.
-            EngageButton.interactable = zoomedNode.IsReachable && !zoomedNode.IsComplete;
-        }
-
-        public void Unzoom()
-        {
-            ModalStates.Instance.Clear(ModalState.CrucibleNodeZoom);
-        }
-
-        private void OnNodeZoomModalStateEnd()
-        {
-            EngageButton.gameObject.GetComponent<Animator>().SetBool(animatorParamEngageInactive, true);
-            AnimPath.Animate(Camera.main.gameObject, new AnimPath.Node[] { new AnimPath.Node(MainCameraTarget.position, MainCameraTarget.rotation, NodeUnzoomTime) }, OnNodeZoomEnd);
-            // Cleared at once, so during the return animation Back does nothing and Engage fails
-            // its check.
-            zoomedNode = null;
-        }
-
-        private void OnNodeZoomEnd()
-        {
-            Camera.main.transform.SetParent(MainCameraTarget);
-            EngageButton.gameObject.SetActive(false);
-            BackButton.gameObject.SetActive(false);
-
-            foreach (CrucibleNode node in idToCrucibleNode.Values)
-            {
-                // Undoes Zoom's occlusion on every node.
-                node.Occlude(true);
+                // Other nodes inside the box's world bounds, which span the camera-to-node path,
+                // are hidden with Occlude(false).
+                if (other != node && ZoomOcclusionVolume.bounds.Contains(other.transform.position))
+                {
+                    other.Occlude(false);
+                }
             }
         }
 
